A graph editor settings file can be well-formed XML and still describe a model that the editor cannot work with: no editor tools, no graph type at all, two node types sharing one key, or a zoom level of zero. The definition classes accept all of this silently, so the mistake only surfaces later, far from its cause. Let callers ask any loaded definition for a complete list of such problems, each naming its place in the settings. Loading and the XML format must stay as they are. The definition classes should also be open to debugging and code analysis like other hand-written code.

The definition classes here are plain data carriers. TypeDefinition ends with two runtime type properties that have internal setters, ModelTypeDefinition ends with its list of link layouter definitions, and the DefaultFitMode setter of GraphTypeDefinition simply stores what it gets. The attributes describe the shape of the XML, but shape is all they describe. Whether the values make sense together is a question these classes give a caller no way to ask.

That matters because the rest of the program relies on the answer. ModelVM reads EditorToolsDef.InitialToolType without a check and takes GraphVMs[0] for its default zoom and fit mode. Model loops over GraphTypeDefs directly, while it does test LinkLayouterDefs for null. So the tools and at least one graph type are effectively mandatory, whereas link layouters are optional. A settings author who forgets one of the mandatory parts probably gets a null reference or an index error that says nothing about the settings.

I want one public method on the base class, FindProblems, that returns a list of texts and is empty when all is well. It sits on TypeDefinition because a graph definition can then be asked by itself just as well as a whole model. The work happens in a protected virtual CollectProblems, which ModelTypeDefinition and GraphTypeDefinition override. The base body stays empty instead of being abstract, since ElementTypeDefinition derives from TypeDefinition elsewhere and must go on compiling without being touched.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. A setter sees one value, so it can never tell that a key is used twice or that an element is absent altogether. It would also turn a settings file that loads today into one that fails to load, and stop at the first mistake. Collecting texts on request leaves deserialization alone and shows the author everything in one go.

Keys are compared within one list only. In a shared helper, CollectProblemsOfItems, I walk the list by index and keep a dictionary from each key to the path where it first occurs. An entry without a key is reported, and so is an entry whose key is taken, together with the path of the first holder. I assume that definitions are probably looked up by key within their own kind, so a node type and a link type may share one. The key of the model itself is not checked, because it has no siblings to be confused with.

The helper lives in TypeDefinition for a language reason as well. C# does not let ModelTypeDefinition call a protected member on a GraphTypeDefinition instance, because that is neither its own type nor one derived from it. Inside the class that declares the member the call is allowed, so the recursion goes through the base class and CollectProblems does not have to become public.

Take a model with one graph type that has two node types, both with the key "step", and no editor tools. At present the object is simply filled, and nothing on it reveals either mistake. With the new method the result has two entries: "EditorToolsDef is missing." and "GraphTypeDefs[0].NodeTypeDefs[1]: Key 'step' is already used by GraphTypeDefs[0].NodeTypeDefs[0]." The path comes from the prefix handed down at each level, which is empty for the object the caller starts with.

For zoom, GraphVM takes DefaultZoomLevel straight as its canvas scale rate, so zero or a negative number cannot give a usable picture. The condition is written as not greater than zero, or infinite, and the negated form catches NaN too, which a plain "less than or equal to zero" would let through. With levels 0.5, 1 and 0 in the first graph type, a model reports "GraphTypeDefs[0].ZoomLevels[2]: 0 is not a usable zoom level." The number is formatted with the invariant culture so that it reads the way it does in the XML.

I deliberately leave some things unreported. A missing ZoomLevels list is skipped, and so are missing node or link lists, because GraphType tests those two for null and clearly regards them as optional. I also do not complain when the default zoom is absent from the list of levels, or when the levels are unsorted. Either may be perfectly fine for GraphVM, and a check that cries wolf would soon be ignored. An empty graph list and an absent one give the same text, since neither leaves a graph to show.

All three classes carry DebuggerStepThrough and GeneratedCode attributes. Once they contain checks written by hand, those markers get in the way: a debugger steps over the checks, and analysis tools that honour the generated-code marker skip them. I drop both attributes from each of the three classes. Neither influences serialization, and the XmlType and XmlRoot attributes beside them stay. The visible effects are that stepping now enters the other members of these classes as well, and that code analysis may report findings it used to suppress.

Compatibility is otherwise simple. XmlSerializer deals with public properties and fields, so additional methods do not alter what is read or written. No existing property changes its type or behaviour, and nothing calls FindProblems by itself. Having Model run it right after loading and show the texts would be a sensible follow-up, but what to do with a faulty file is a decision for the loading code. The one name risk is a derived class elsewhere that already has a member called CollectProblems or FindProblems, which is unlikely but still has to be checked by building.

Tests should pin down a consistent model that returns an empty list, a bare ModelTypeDefinition that returns exactly the graph and tools entries in that order, and a duplicate key whose text names both positions. Three equal keys should give two entries, both pointing at the first. For zoom I would cover zero, a negative number, NaN and infinity as faulty and a small positive fraction as valid. A last test should call FindProblems directly on a GraphTypeDefinition and see paths that start at its own lists, without a GraphTypeDefs prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RalviVik.Silverlight.GraphicalEditing4
@@ -8,8 +9,6 @@
     [XmlInclude(typeof(NodeTypeDefinition))]
     [XmlInclude(typeof(LinkTypeDefinition))]
     [XmlRoot("", Namespace = "http://dev.vendor.example/settings/grapheditor", IsNullable = true)]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("XMLSchemaImporter", "0.5.5031.23191")]
     [XmlTypeAttribute(Namespace = "http://dev.vendor.example/settings/grapheditor")]
     public abstract class TypeDefinition
     {
@@ -41,11 +40,49 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this definition and the definitions below it.
+        /// The list is empty if there is nothing to report.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CollectProblems("", problems);
+            return problems;
+        }
+
+        // Every reported text starts with the path, which is empty or ends with a dot.
+        protected virtual void CollectProblems(string path, ICollection<string> problems)
+        {
+        }
+
+        protected static void CollectProblemsOfItems<T>(string path, List<T> definitions, ICollection<string> problems)
+            where T : TypeDefinition
+        {
+            if (definitions == null)
+                return;
+
+            Dictionary<string, string> pathsByKey = new Dictionary<string, string>();
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                TypeDefinition definition = definitions[i];
+                string itemPath = path + "[" + i + "]";
+                string firstPath;
+
+                if (string.IsNullOrEmpty(definition.Key))
+                    problems.Add(itemPath + ": Key is missing.");
+                else if (pathsByKey.TryGetValue(definition.Key, out firstPath))
+                    problems.Add(itemPath + ": Key '" + definition.Key + "' is already used by " + firstPath + ".");
+                else
+                    pathsByKey.Add(definition.Key, itemPath);
+
+                definition.CollectProblems(itemPath + ".", problems);
+            }
+        }
     }
 
 
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("XMLSchemaImporter", "0.5.5031.23191")]
     [XmlTypeAttribute(Namespace = "http://dev.vendor.example/settings/grapheditor")]
     [XmlRoot("", Namespace = "http://dev.vendor.example/settings/grapheditor", IsNullable = false)]
     public class ModelTypeDefinition : TypeDefinition
@@ -60,11 +97,19 @@
 
         [System.Xml.Serialization.XmlArrayItemAttribute("LinkLayouterDef", IsNullable = false)]
         public System.Collections.Generic.List<LinkLayouterDefinition> LinkLayouterDefs { get; set; }
+
+        protected override void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (this.GraphTypeDefs == null || this.GraphTypeDefs.Count == 0)
+                problems.Add(path + "GraphTypeDefs: at least one GraphTypeDef is needed.");
+            if (this.EditorToolsDef == null)
+                problems.Add(path + "EditorToolsDef is missing.");
+
+            CollectProblemsOfItems(path + "GraphTypeDefs", this.GraphTypeDefs, problems);
+        }
     }
 
 
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("XMLSchemaImporter", "0.5.5031.23191")]
     [XmlTypeAttribute(Namespace = "http://dev.vendor.example/settings/grapheditor")]
     [XmlRoot("", Namespace = "http://dev.vendor.example/settings/grapheditor", IsNullable = true)]
     public class GraphTypeDefinition : TypeDefinition
@@ -114,5 +159,25 @@
                 this.defaultFitModeField = value;
             }
         }
+
+        protected override void CollectProblems(string path, ICollection<string> problems)
+        {
+            CheckZoomLevel(path + "DefaultZoomLevel", this.DefaultZoomLevel, problems);
+            if (this.ZoomLevels != null)
+            {
+                for (int i = 0; i < this.ZoomLevels.Count; i++)
+                    CheckZoomLevel(path + "ZoomLevels[" + i + "]", this.ZoomLevels[i], problems);
+            }
+
+            CollectProblemsOfItems(path + "NodeTypeDefs", this.NodeTypeDefs, problems);
+            CollectProblemsOfItems(path + "LinkTypeDefs", this.LinkTypeDefs, problems);
+        }
+
+        private static void CheckZoomLevel(string path, double zoomLevel, ICollection<string> problems)
+        {
+            // The negated comparison also catches NaN.
+            if (!(zoomLevel > 0) || double.IsInfinity(zoomLevel))
+                problems.Add(path + ": " + zoomLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not a usable zoom level.");
+        }
     }
 }
